The Gradient effect keeps two near-identical copies of its colouring logic, one under the vertical case and one under the horizontal case of ModifyMesh. The copies differ only in whether they read x or y, plus the local names. Any fix or tweak has to be made twice and kept in step, and the copies can quietly drift apart. The logic should exist once and work for either axis. Vertical and horizontal gradients must colour every vertex exactly as they do now, and an unrecognised GradientType value must still leave the mesh untouched.

ModifyMesh returns early when the effect is inactive or the mesh has no vertices. Otherwise it copies the triangle stream into vertexList and switches on GradientType. Each case does the same three things. It seeds a low and high bound from element 0 and scans the remaining elements backwards to widen them. It takes the reciprocal of the span. Then it walks the helper's vertices and sets each colour with Color32.Lerp(EndColor, StartColor, normalizedPosition - Offset). The vertical case reads position.y into bottomY, topY, currentY and vy. The horizontal case reads position.x into bottomX, topX, currentX and k. The loop bodies, the comparisons and the Lerp call are otherwise the same.

That sameness is the weakness. Only the vertical copy carries the explanatory comments, so a reader of the horizontal copy has to assume it behaves the same. Any change, such as handling a zero-width span or adjusting how Offset applies, has to be made in both places. Forgetting one leaves the two gradient directions behaving differently.

The only real difference is which coordinate is read, so I want that choice in one small place. I will add a private GetAxisValue(Vector3 position) method that returns position.x when GradientType is Horizontal and position.y otherwise. The bounds scan and the colour loop then run once, directly in ModifyMesh, under axis-neutral names: bottom, top, current, scale and vertex. Both the seeding and the per-element read call GetAxisValue.

I considered two other shapes. One keeps the switch and has each case call a shared ApplyGradient(helper, vertexList, axis) with the Vector3 indexer taking 0 or 1. That would keep the switch's behaviour for free, but it brings back magic axis numbers. The other computes an axis index once at the top of the method. Reading the axis through a named method that keys off the enum says more clearly what is going on, and it keeps the enum the one source of truth. The cost is one extra comparison per coordinate read, which is negligible next to PopulateUIVertex and SetUIVertex.

One behaviour needs care. Today an integer cast into Type that is neither Vertical nor Horizontal hits no case, so the mesh is left as Unity built it. With the switch gone, GetAxisValue would treat such a value as vertical and start colouring. To keep today's result, ModifyMesh gets a second early return when GradientType is neither value, before vertexList is built. The old code still called GetUIVertexStream in that case, but only into a local list it then discarded, so returning earlier changes nothing a caller can observe.

Everything else stays as it is. The bounds are still seeded from vertexList[0], which the existing currentVertCount check keeps in range. The scan still runs from count - 1 down to 1 with the same if / else if structure. That else is safe because bottom never exceeds top, so a value above top cannot also be below bottom. The colour loop still iterates helper.currentVertCount vertices through PopulateUIVertex and SetUIVertex. The Lerp arguments stay in the same order with the same Offset subtraction. I am not touching the degenerate case where top equals bottom, where the reciprocal becomes infinite. That is a behaviour question separate from this cleanup, and it is easier to address once there is a single copy.

The comment in the vertical loop uses the names bottomY, topY and y, and says the bottom gets EndColor and the top gets StartColor. After the merge those names no longer exist and the loop serves both directions. I will reword it with the generic bound names and state that the low end (bottom or left) gets EndColor and the high end (top or right) gets StartColor. The comment about both bounds starting at element 0 stays true and moves with the scan.

Two examples check the behaviour. Take a vertical gradient on a quad whose vertices lie at y 0 and y 100, with Offset 0. Today bottomY is 0, topY is 100 and vy is 0.01. A vertex at y 0 gets t = 0, so EndColor, and a vertex at y 100 gets t = 1, so StartColor. Under the new code GetAxisValue returns the same y values, bottom is 0, top is 100 and scale is 0.01, so the colours are identical. With Offset 0.25, a vertex at y 75 gives 0.75 - 0.25 = 0.5 in both versions, an even mix.

Now take the horizontal setting on a quad spanning x -50 to x 50 with Offset 0. Today bottomX is -50, topX is 50 and k is 0.01. The vertex at x -50 gets EndColor, the one at x 50 gets StartColor, and one at x 0 would get t = 0.5. The new code reads x through GetAxisValue because GradientType is Horizontal, and produces the same bounds, scale and colours.

The public surface stays as it is. ModifyMesh keeps its signature, so constructing a Gradient and calling ModifyMesh with a VertexHelper works unchanged. The nested Type enum and the public GradientType field keep their names, so code that sets Gradient.Type.Horizontal still compiles and gets a horizontal gradient. The serialized fields StartColor, EndColor, GradientType and Offset are untouched, so saved scenes and prefabs load as before. GetAxisValue is private and adds nothing callers can see.

A test should pin the behaviour on both axes. For a vertical gradient, build a VertexHelper with a quad and check that the lowest vertices come out EndColor and the highest StartColor. Repeat with GradientType set to Horizontal and check that the leftmost vertices get EndColor and the rightmost StartColor. Another case should use a nonzero Offset and assert the midpoint mix above. A final case should set GradientType to an undefined value and assert that the vertex colours are unchanged, which guards the new early return.

@@ -30,67 +30,53 @@
 			return;
 		}
 		
+		// Values outside Type name no axis, so the mesh is left as Unity built it.
+		if (GradientType != Type.Vertical && GradientType != Type.Horizontal)
+		{
+			return;
+		}
+
 		var vertexList = new System.Collections.Generic.List<UIVertex>();
 		helper.GetUIVertexStream(vertexList);
 
 		int count = vertexList.Count;
-		switch (GradientType)
+		float bottom = GetAxisValue(vertexList[0].position);
+		float top = GetAxisValue(vertexList[0].position);
+		float current = 0;
+													
+		// Both bounds start at element 0, so this scan only needs the remaining elements.
+		for (int i = count - 1; i >= 1; i--)
 		{
-			case Type.Vertical:
-				float bottomY = vertexList[0].position.y;
-				float topY = vertexList[0].position.y;
-				float currentY = 0;
+			current = GetAxisValue(vertexList[i].position);
+			if (current > top)
+				top = current;
+			else if (current < bottom)
+				bottom = current;
+		}
+
+		float scale = 1f / (top - bottom);
+				
+		var vertex = new UIVertex();
+		for (int i = 0; i < helper.currentVertCount; i++)
+		{
+			helper.PopulateUIVertex(ref vertex, i);
+			// For bottom 0, top 100, a coordinate of 75 and Offset 0.25, t is 0.75 - 0.25 = 0.5,
+			// an even mix. Color32.Lerp clamps t, so with Offset 0 the low end (bottom or left)
+			// gets EndColor and the high end (top or right) gets StartColor.
+			vertex.color = Color32.Lerp(EndColor, StartColor, (GetAxisValue(vertex.position) - bottom) * scale - Offset);
+			helper.SetUIVertex(vertex, i);
+		}
+	}
 													
-				// Both bounds start at element 0, so this scan only needs the remaining elements.
-				for (int i = count - 1; i >= 1; i--)
-				{
-					currentY = vertexList[i].position.y;
-					if (currentY > topY)
-						topY = currentY;
-					else if (currentY < bottomY)
-						bottomY = currentY;
-				}
-
-				float vy = 1f / (topY - bottomY);
+	// Reads the coordinate the gradient runs along: x for Horizontal, y for Vertical.
+	private float GetAxisValue(Vector3 position)
+	{
+		if (GradientType == Type.Horizontal)
+		{
+			return position.x;
+		}
 				
-				var vertexVertical = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; i++)
-				{
-					helper.PopulateUIVertex(ref vertexVertical, i);
-					// For bottomY 0, topY 100, y 75 and Offset 0.25, t is 0.75 - 0.25 = 0.5, an
-					// even mix. Color32.Lerp clamps t, so with Offset 0 the bottom gets EndColor
-					// and the top gets StartColor.
-					vertexVertical.color = Color32.Lerp(EndColor, StartColor, (vertexVertical.position.y - bottomY) * vy - Offset);
-					helper.SetUIVertex(vertexVertical, i);
-				}
-			break;
-
-			case Type.Horizontal:
-
-				float bottomX = vertexList[0].position.x;
-				float topX = vertexList[0].position.x;
-				float currentX = 0;
-													
-				for (int i = count - 1; i >= 1; i--)
-				{
-					currentX = vertexList[i].position.x;
-					if (currentX > topX)
-						topX = currentX;
-					else if (currentX < bottomX)
-						bottomX = currentX;
-				}
-
-				float k = 1f / (topX - bottomX);
-				
-				var vertexHorizontal = new UIVertex();
-				for (int i = 0; i < helper.currentVertCount; i++)
-				{
-					helper.PopulateUIVertex(ref vertexHorizontal, i);
-					vertexHorizontal.color = Color32.Lerp(EndColor, StartColor, (vertexHorizontal.position.x - bottomX) * k - Offset);
-					helper.SetUIVertex(vertexHorizontal, i);
-				}
-			break;
-		}
+		return position.y;
 	}
             
 	public enum Type
